Three of the wheel geometry tests use figures that coincide, so a mixed-up coordinate or dimension would still pass. The permanent binding test puts its leader on the X axis, the hub edge test uses a hub as long as it is wide, and the construction line test crosses its lines where X equals Y. That test also never tries a range the crossing falls outside, or a vertical line away from X = 0. We want these tests to cover figures that tell the values apart too, with everything checked today still checked.

These tests check pure geometry: they build objects, call one or more calculations on them and compare the coordinates exactly. That style is good, but it is only as strong as the numbers chosen, and in three places the numbers hide mistakes. The checks themselves are right; what is missing is a second set of figures in which each expected value can come from only one source.

The permanent binding test is the clearest example. The binding starts at (5, 7, 0), the leader stands at (10, 0, 0) with its axis along X, and the expected result is (10, 0, 0). A calculation that takes X from the leader and simply zeroes Y and Z gives exactly that and passes. With the leader at (-4, 3, 8) the same faulty calculation gives (-4, 0, 0), while the right answer is (-4, 3, 8), because a zero offset along an axis through the leader's point is that point.

The hub test has a similar blind spot. Its length and its outer diameter are both 100, so the start of section 1 is expected at X = 98 whether the code subtracts the radius from the length or, wrongly, from the diameter. For a hub 120 long with a radius of 4 the right value is 116, and the wrong one is 96. The other corners follow the same pattern: the bore radius is 25 and the outer radius 50, so section 5 starts at (4, 25), section 3 at (120, 29) and section 7 at (0, 46). Changing the radius as well shows that the rounding comes from the construction edge and is not a fixed 2.

For both of these I turn the fact into a theory and keep the present figures as its first row. The body is the same for every row, so a second copy of the test would only repeat the setup. In the hub test the expected values are written in terms of the length and the radius, and with 100 and 2 they work out to the literals used today. The bore and outer diameters stay fixed, since different left and right bores would give a conical bore and raise a separate question about where its corners lie.

The construction line test is better served by further checks in the same body, because it holds two different questions and one of them needs a negative answer. Today the lines cross at (1, 1) within a range of 0 to 2, so swapping X and Y changes nothing. Lines with coefficients (1, -1, 1) and (1, 1, -5) satisfy y = x + 1 and y = 5 - x and cross at (2, 3). A range of 0 to 2.5 holds the X of that crossing but not its Y, so it has to be accepted; a range of 2.5 to 4 holds the Y but not the X, so it has to be refused. Together the two calls pin down which coordinate the range limits, as the present comment already says.

The vertical line has the same weakness: it is built through (0, 3), where a lost constant term makes no difference. A line through (4, 3) has to contain that point, and it must not contain (5, 3). The second half matters because a check that always answers true passes the present test.

I stay with exact comparison for the coordinates. The new figures are whole numbers, and the sums and halves involved are exact in a double, so rounding would only soften the checks. The vertical line through (4, 3) probably depends on a small tolerance inside IsPointOnLine, since the cosine of 90 degrees is not exactly zero in floating point; that still has to be confirmed by running it, as does the refusal of the out-of-range crossing.

The visible side effect is that the binding and hub tests are reported once per row, with their arguments in the name, instead of once each. The method names stay as they are. The two comments that quote fixed figures, the point (10, 0, 0) and the rounding by 2, no longer hold for every row, so they have to be reworded too.

@@ -323,19 +323,24 @@
             Assert.Equal((12.0, 300.0), (cylindricalCopy.ToolGap.Value, cylindricalCopy.ToothFootDiameter.Value));
         }
 
-        [Fact]
-        public void APermanentBindingWithNoOffsetIsPlacedOnTheLeadingAxis()
+        [Theory]
+        [InlineData(10, 0, 0)]
+        // The leader stands off the X axis, so Y and Z have to come from it too.
+        [InlineData(-4, 3, 8)]
+        public void APermanentBindingWithNoOffsetIsPlacedOnTheLeadingAxis(double x, double y, double z)
         {
             var permanent = new TFlex.Gears.Plugin.Wheel.PermanentOriginBinding();
             permanent.LeadingPoint.X = 5;
             permanent.LeadingPoint.Y = 7;
             var leading = new TFlex.Gears.Plugin.Wheel.WheelBinding();
-            leading.LeadingPoint.X = 10;
+            leading.LeadingPoint.X = x;
+            leading.LeadingPoint.Y = y;
+            leading.LeadingPoint.Z = z;
             leading.LeadingAxisDirection.X = 1;
             permanent.SetPermanentBindingPosition(leading);
 
-            // Zero offset along the leader's X axis from (10, 0, 0) is that point itself, not (5, 7, 0).
-            Assert.Equal((10.0, 0.0, 0.0), (permanent.LeadingPoint.X, permanent.LeadingPoint.Y, permanent.LeadingPoint.Z));
+            // Zero offset along the leader's X axis from its point is that point itself, not (5, 7, 0).
+            Assert.Equal((x, y, z), (permanent.LeadingPoint.X, permanent.LeadingPoint.Y, permanent.LeadingPoint.Z));
         }
 
         /// <summary>Opens the tab of a part list and presses its Insert button, as a user does.</summary>
@@ -368,24 +373,27 @@
             Assert.Equal((-23.0, 100.0), (sections[12].Section.Last().X, sections[12].Section.Last().Z));
         }
 
-        [Fact]
-        public void AHubTakesTheWheelsConstructionEdgeOnItsCorners()
-        {
-            var hub = new TFlex.Gears.Plugin.Connector.Wheel.Hub { HubLength_hL = 100, HubOuterDiameter_hOD = 100, HubLeftInnerDiameter_hLID = 50, HubRightInnerDiameter_hRID = 50 };
+        [Theory]
+        [InlineData(100, 2)]
+        // The hub is longer than its 100 mm outer diameter, so the two cannot stand in for each other.
+        [InlineData(120, 4)]
+        public void AHubTakesTheWheelsConstructionEdgeOnItsCorners(double length, double radius)
+        {
+            var hub = new TFlex.Gears.Plugin.Connector.Wheel.Hub { HubLength_hL = length, HubOuterDiameter_hOD = 100, HubLeftInnerDiameter_hLID = 50, HubRightInnerDiameter_hRID = 50 };
             hub.CalculationHubOutParameters();
             var modelData = new TFlex.Gears.Plugin.Connector.Wheel.WheelTypeModelData();
             modelData.UniversalConstructionEdge.EdgeType = TFlex.Gears.Plugin.Connector.Wheel.FacetEdgeType.Rounded;
-            modelData.UniversalConstructionEdge.RadiusValue = 2;
+            modelData.UniversalConstructionEdge.RadiusValue = radius;
 
             Assert.True(hub.AddInnerFacets(modelData));
             Assert.True(hub.AddOuterFacets(modelData));
 
-            // The bore corners (sections 5 and 3) and the outer corners (7 and 1) are rounded by 2.
+            // The bore corners (sections 5 and 3) and the outer corners (7 and 1) are rounded by the edge's radius.
             var sections = hub.Parameters.RotationEntitySections;
-            Assert.Equal((2.0, 25.0, 2.0), (sections[5].Section[0].X, sections[5].Section[0].Z, sections[5].Section[1].Rounding));
-            Assert.Equal((100.0, 27.0, 2.0), (sections[3].Section[0].X, sections[3].Section[0].Z, sections[3].Section[1].Rounding));
-            Assert.Equal((0.0, 48.0, 2.0), (sections[7].Section[0].X, sections[7].Section[0].Z, sections[7].Section[1].Rounding));
-            Assert.Equal((98.0, 50.0, 2.0), (sections[1].Section[0].X, sections[1].Section[0].Z, sections[1].Section[1].Rounding));
+            Assert.Equal((radius, 25.0, radius), (sections[5].Section[0].X, sections[5].Section[0].Z, sections[5].Section[1].Rounding));
+            Assert.Equal((length, 25.0 + radius, radius), (sections[3].Section[0].X, sections[3].Section[0].Z, sections[3].Section[1].Rounding));
+            Assert.Equal((0.0, 50.0 - radius, radius), (sections[7].Section[0].X, sections[7].Section[0].Z, sections[7].Section[1].Rounding));
+            Assert.Equal((length - radius, 50.0, radius), (sections[1].Section[0].X, sections[1].Section[0].Z, sections[1].Section[1].Rounding));
         }
 
         [Fact]
@@ -396,8 +404,18 @@
             var falling = new TFlex.Gears.Plugin.Connector.Wheel.ConstructionLine(1, 1, -2);
             Assert.True(TFlex.Gears.Plugin.Connector.Wheel.Point2D.LinesIntersectionWithConstrain(rising, falling, out var crossing, 0, 2));
             Assert.Equal((1.0, 1.0), (crossing.X, crossing.Y));
+            // Lines y = x + 1 and y = 5 - x cross at (2, 3); the range has to hold the 2, not the 3.
+            rising = new TFlex.Gears.Plugin.Connector.Wheel.ConstructionLine(1, -1, 1);
+            falling = new TFlex.Gears.Plugin.Connector.Wheel.ConstructionLine(1, 1, -5);
+            Assert.True(TFlex.Gears.Plugin.Connector.Wheel.Point2D.LinesIntersectionWithConstrain(rising, falling, out crossing, 0, 2.5));
+            Assert.Equal((2.0, 3.0), (crossing.X, crossing.Y));
+            Assert.False(TFlex.Gears.Plugin.Connector.Wheel.Point2D.LinesIntersectionWithConstrain(rising, falling, out _, 2.5, 4));
             // A vertical line built through a point lies on that point.
             Assert.True(new TFlex.Gears.Plugin.Connector.Wheel.ConstructionLine(new TFlex.Gears.Plugin.Connector.Wheel.Point2D(0, 3), 90).IsPointOnLine(new TFlex.Gears.Plugin.Connector.Wheel.Point2D(0, 3)));
+            // So does one away from X = 0, and it does not lie on the point beside it.
+            var vertical = new TFlex.Gears.Plugin.Connector.Wheel.ConstructionLine(new TFlex.Gears.Plugin.Connector.Wheel.Point2D(4, 3), 90);
+            Assert.True(vertical.IsPointOnLine(new TFlex.Gears.Plugin.Connector.Wheel.Point2D(4, 3)));
+            Assert.False(vertical.IsPointOnLine(new TFlex.Gears.Plugin.Connector.Wheel.Point2D(5, 3)));
         }
     }
 }
